The publications list always decodes covers at their full stored size, both when the adapter is created and each time a tile is drawn. A cover tile is usually much smaller than the stored image, so most of those pixels cost memory and are never seen, and the cost grows with every publication whose cover is on disk. Let the code that creates the adapter optionally say how large a tile is, and have covers decoded at a reduced size that still fills it without being enlarged. Existing callers that give no size must keep getting full-size covers.

The adapter turns a stored cover file into a bitmap in two places. InitializeMemoryCache decodes one for each position whose cover is downloaded and keeps it in mMemoryCache, and GetView decodes the cover again for the tile it is about to return. Both call BitmapFactory.DecodeFile with only a path, which produces a bitmap with the pixel dimensions of the stored image. Nothing in either place takes account of how big the tile is.

That matters most in the constructor, because InitializeMemoryCache runs there and the dictionary holds on to every bitmap it gets. Take a cover stored at 1200 by 1600. At four bytes per pixel, the usual configuration, it takes 7,680,000 bytes once decoded. Twenty such covers on disk mean roughly 150 MB held before a single tile is drawn, and GetView then allocates another full-size bitmap per tile. How large the stored covers really are still has to be checked, but an image made for reading is probably well above tile size.

The adapter cannot work out the tile size by itself at the moment it needs it. The cache is filled during construction, when no view has been inflated, let alone measured. Reading the ImageView's width in GetView would not help either: a freshly inflated view has no size yet, so the first tiles would get a different answer from the recycled ones. The code that builds the adapter is in a better position to know the layout, so the size should come in through the constructor.

I make it two optional integers, tileWidth and tileHeight, both defaulting to 0, which means full size. The home screen and the adapter factory each construct this class with a context and a data provider, and both calls still compile and still get full-size covers. So this is an option that somebody has to switch on; nothing gets lighter until a caller passes real dimensions. I prefer that to a fixed built-in size, which would change how sharp the covers look for callers who never asked for it.

The fields have to be set before InitializeMemoryCache is called, otherwise the cache would be filled at full size even when a tile size was given. For the same reason a settable property is the weaker choice: by the time a caller could assign it, the constructor has already decoded everything at full size.

For the decoding itself I use the platform's own subsampling. A first pass with InJustDecodeBounds reads only the dimensions and allocates no pixels, then InSampleSize tells the second pass to keep one pixel in every so many along each side. The alternative, decoding in full and scaling down with a second bitmap, gives an exact size but goes through the very allocation I want to avoid. Sample sizes are effectively powers of two, so I step by doubling and accept a result somewhat larger than the tile.

The stopping rule follows from how the tiles draw. They use FitCenter, which scales the whole image until one side meets the tile, so the cover is not enlarged as long as at least one of its sides reaches the tile's. I therefore keep doubling while the next halving would still leave either the width or the height at or above the tile's. Requiring both sides would be safe too, but it would decode more than needed whenever a halving left only one side at or above the tile's.

With a 300 by 400 tile, the 1200 by 1600 cover passes at 600 by 800 and again at 300 by 400, then fails at 150 by 200, so the sample size is 4 and the bitmap takes about 480,000 bytes instead of 7,680,000. A 1000 by 1400 cover passes at 500 by 700 but fails at 250 by 350, so it stays at sample size 2. Under the present lines these two come out at 1200 by 1600 and 1000 by 1400 whatever the tile.

Some inputs need care. A zero or negative tile dimension must not reach the loop, because a size divided down to 0 would still satisfy the comparison against 0 and the doubling would run on until the sample size overflowed and an exception was thrown; so unless both dimensions are positive, the decode goes down the plain path used today. A file that cannot be read as an image reports -1 for its dimensions, which leaves the sample size at 1, and the second pass returns null just as the single call does now. A cover already smaller than the tile also stays at 1.

Both decode sites should go through one shared method, so that the cached bitmaps and the drawn ones cannot drift apart in size. The sample size calculation is worth keeping as a pure function of four integers. Tests should pin down the exact match at 300 by 400, the 1000 by 1400 case that stops at 2, a small cover that stays at 1, and that an adapter built without a tile size, or with only one dimension, still yields the stored dimensions.

@@ -3,7 +3,8 @@
  * GetView decodes that cover from local storage when it is downloaded. Otherwise it raises
  * OnDownloadRequested once for each last issue and tracks the requested issues in
  * currentlyDownloading. The constructor also fills a bitmap cache keyed by position from the data
- * as it stands at that moment.
+ * as it stands at that moment. Covers are decoded at full size unless the constructor is given the
+ * size of a tile, in which case larger covers are subsampled while they are decoded.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public class PublicationsListAdapter : TorritixBaseAdapter<Publication>
     {
         private Activity context;
+
+        /// <summary>
+        /// Size of a cover tile in pixels. Covers are decoded at full size unless both are positive.
+        /// </summary>
+        private int tileWidth;
+        private int tileHeight;
+
         /// <summary>
         /// Maps each list position to its decoded cover, or to null when that cover was not yet on
         /// disk.
@@ -40,10 +48,15 @@
         /// </summary>
         List<Issue> currentlyDownloading = new List<Issue>();
 
-        public PublicationsListAdapter(Activity context, System.Func<IEnumerable<Publication>> dataProvider)
+        /// <param name="tileWidth">Width of a cover tile in pixels, or 0 for full-size covers.</param>
+        /// <param name="tileHeight">Height of a cover tile in pixels, or 0 for full-size covers.</param>
+        public PublicationsListAdapter(Activity context, System.Func<IEnumerable<Publication>> dataProvider, int tileWidth = 0, int tileHeight = 0)
             : base(ServiceFactory.Instance, dataProvider)
         {
             this.context = context;
+            // Set before the cache is filled, which already decodes covers.
+            this.tileWidth = tileWidth;
+            this.tileHeight = tileHeight;
 
             this.InitializeMemoryCache();
         }
@@ -60,8 +73,7 @@
                 // ends as {0: null, 1: bitmap, 2: null}.
                 if (this.Factory.Storage.IsIssueCoverDownloaded(this.data[i].LastIssue))
                 {
-                    string coverPath=this.Factory.Storage.GetIssueItemPath(this.data[i].LastIssue, IssueFileItemTypes.Cover);
-                    Bitmap coverBitmap = BitmapFactory.DecodeFile(coverPath);
+                    Bitmap coverBitmap = this.DecodeCover(this.data[i].LastIssue);
                     this.mMemoryCache.Add(i, coverBitmap);
                 }
                 else
@@ -90,7 +102,7 @@
                 coverImageView.DrawingCacheQuality = DrawingCacheQuality.High;
                 // Decoded here: the cache built at construction is keyed by position and goes
                 // stale once the data is refreshed (another filter, a cover downloaded since).
-                coverImageView.SetImageBitmap(BitmapFactory.DecodeFile(this.Factory.Storage.GetIssueItemPath(data[position].LastIssue, IssueFileItemTypes.Cover)));
+                coverImageView.SetImageBitmap(this.DecodeCover(data[position].LastIssue));
             }
             else
             {
@@ -107,6 +119,45 @@
             return v;
         }
 
+        /// <summary>
+        /// Decodes the stored cover of an issue, subsampled to the tile size when one was given.
+        /// </summary>
+        private Bitmap DecodeCover(Issue issue)
+        {
+            string coverPath = this.Factory.Storage.GetIssueItemPath(issue, IssueFileItemTypes.Cover);
+
+            if (this.tileWidth <= 0 || this.tileHeight <= 0)
+            {
+                return BitmapFactory.DecodeFile(coverPath);
+            }
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(coverPath, options);
+
+            options.InSampleSize = GetCoverSampleSize(options.OutWidth, options.OutHeight, this.tileWidth, this.tileHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(coverPath, options);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that still leaves one side of the cover at least as
+        /// long as the tile's, so that FitCenter never has to enlarge a subsampled cover. Both
+        /// tile dimensions must be positive.
+        /// </summary>
+        private static int GetCoverSampleSize(int coverWidth, int coverHeight, int tileWidth, int tileHeight)
+        {
+            int sampleSize = 1;
+
+            while (coverWidth / (sampleSize * 2) >= tileWidth || coverHeight / (sampleSize * 2) >= tileHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
